When a project is built again into the same folder, server executables and Linux shared libraries left by the earlier build stay there even if the plugins folder now holds newer ones, so an updated plugin ships with old servers until someone clears the output by hand. A rebuild should bring those files up to date. Copies that are as new as the plugin's file, or newer, must stay untouched, and missing files are still copied as today. If an old copy cannot be replaced, for example because that server is still running, the build should carry on with a warning naming the file.

Both copy loops, the one over the servers and the one over the Linux libraries, use the same condition: the source exists and the destination does not. That suits a first build into an empty folder. On a second build into the same place the destination usually exists already, so the condition is false and nothing is copied, whatever has happened to the source since. The header comment states this outright: files already present are left as they are.

The consequence is quiet. Suppose run_server.exe in the plugins folder was written on 10 March and the build holds a copy from 3 March. Under the present lines File.Exists on the copy is true, the copy is skipped, and the game goes out with the 3 March server. Nothing tells the person building that client and server may no longer match. With the new rule the source is seven days newer, so the copy is replaced.

The simplest cure would be to always overwrite. I don't want that, because the present behaviour has a useful side: someone may have put a patched server or library into the build on purpose, and on Linux the libraries may already have been placed there by the build itself. Comparing last write times keeps most of that. If the copy dates from 12 March and the source from 10 March, the difference is negative and the copy stays, exactly as it does now.

Comparing contents would be the strictest test, but it means reading every executable twice on each build, and it can't say which side is the one to keep. Comparing sizes misses changes that keep the length. Write times are cheap, and File.Copy normally carries the source's time over to the copy, so an up-to-date copy compares equal on the next build and is left alone. The limit is that going back to an older plugin with older timestamps does not bring the old servers back; that still takes a manual clean, as it does today.

Equal times are not quite reliable on every volume. Some file systems store write times only to two seconds, so a fresh copy on a removable drive can look slightly older than its source and would be copied again on every build. I allow a two-second tolerance and replace only when the source is newer by more than that. A source written at 12:00:01 against a copy at 12:00:00 is therefore left alone, while one from 12:05:00 replaces it. Nobody publishes two server versions two seconds apart, so the cost is negligible.

Overwriting brings a failure that the old condition avoided. Files from a version control checkout can be read-only, and on Windows a copy inherits that attribute, so File.Copy with overwriting would refuse the destination. I reset the attributes on the build's copy just before replacing it. That touches only a file about to be overwritten, never the one in the plugins folder.

The other failure is a server from the earlier build that is still running, which is quite likely when someone tests and rebuilds. Its executable is then in use and the replacement fails. Today such a build goes through because the file is never touched, and an exception from a post-build callback would be a step backwards. So I catch IOException and UnauthorizedAccessException around the replacement only, and log a warning with the path and the system's message. The remaining files are still processed, since each one is handled separately.

The first copy of a missing file stays outside that handling. If it fails today, the exception comes out of the callback, and it should keep doing so: a build lacking a server altogether is worse than one with an older server, and softening that is not what is wanted here. A source that does not exist is still skipped silently, as both loops do now.

Since the two loops share the same test and the same copy, I put the rule in one private helper that both call, rather than writing the comparison and the error handling twice. The method's signature and its callback order don't move. Using System becomes necessary for TimeSpan and the exception types. The header comment has to change, because its last sentence would otherwise be false, and the method's summary should say what a rebuild into the same folder does.

Tests should pin down the rule with files in a temporary folder and write times set explicitly. A missing copy is created; a copy a day older gets the source's contents; an equal, newer or one-second-older copy keeps its own. An older copy marked read-only is replaced as well. Finally, with the older copy held open exclusively on Windows, the call should return normally, log one warning and leave the old contents in place.

@@ -2,8 +2,11 @@
  * After a standalone Windows or Linux 64-bit Mono build, copies the server executables from the
  * plugins folder into the build's Plugins folder, along with a set of shared libraries on Linux.
  * It does nothing unless the copyServersInBuild setting is on, and it skips WebGL, IL2CPP and all
- * other targets. Files already present in the build are left as they are.
+ * other targets. A file already present in the build is replaced only when the plugins folder
+ * holds a newer one; otherwise it is left as it is. A file that cannot be replaced, for example
+ * because a server of the earlier build is still running, is reported with a warning.
  */
+using System;
 using System.IO;
 using UnityEditor;
 using UnityEditor.Callbacks;
@@ -14,6 +17,9 @@
 {
     public class XdePostBuild
     {
+        // Some file systems keep write times only to two seconds, so a fresh copy can look
+        // slightly older than its source.
+        static readonly TimeSpan writeTimeTolerance = TimeSpan.FromSeconds(2);
 
         static string[] serverNames = new string[]
         {
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// Order 1 runs this callback after build callbacks with a lower order.
+        /// Building again into the same folder refreshes the servers and libraries that are older
+        /// there than in the plugins folder.
         /// </summary>
         [PostProcessBuild(1)]
         public static void OnPostprocessBuild(BuildTarget target, string path)
@@ -82,8 +90,7 @@
                 string serverNameWithTarget = serverName + ext;
                 string originalServerPath = pluginsPath + serverNameWithTarget;
                 string copyServerPath = pathToPlugins + "/" + serverNameWithTarget;
-                if (File.Exists(originalServerPath) && !File.Exists(copyServerPath))
-                    File.Copy(originalServerPath, copyServerPath);
+                CopyIfMissingOrOlder(originalServerPath, copyServerPath);
             }
 
             // File.Copy writes the file contents, so the build gets regular files under these
@@ -95,11 +102,50 @@
                 {
                     string originalServerPath = pluginsPath + linkName;
                     string copyServerPath = pathToPlugins + "/" + linkName;
-                    if (File.Exists(originalServerPath) && !File.Exists(copyServerPath))
-                        File.Copy(originalServerPath, copyServerPath);
+                    CopyIfMissingOrOlder(originalServerPath, copyServerPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies a file into the build when the build lacks it or holds an older one.
+        /// A missing source is skipped.
+        /// </summary>
+        static void CopyIfMissingOrOlder(string originalPath, string copyPath)
+        {
+            if (!File.Exists(originalPath))
+                return;
+
+            if (!File.Exists(copyPath))
+            {
+                File.Copy(originalPath, copyPath);
+                return;
+            }
+
+            if (!IsOlder(copyPath, originalPath))
+                return;
+
+            try
+            {
+                // A copy of a read-only file is read-only too, which would block the overwrite.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Copy(originalPath, copyPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Most likely the server is still running; the build itself is still usable.
+                Debug.LogWarning("Could not replace the outdated file " + copyPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the copy was last written before the original, beyond the tolerance.
+        /// </summary>
+        static bool IsOlder(string copyPath, string originalPath)
+        {
+            TimeSpan age = File.GetLastWriteTimeUtc(originalPath) - File.GetLastWriteTimeUtc(copyPath);
+            return age > writeTimeTolerance;
+        }
+
     }
 }
